AddCharacteristicSet and InitializePersistenceMap take a size and a reference to one uint, so callers pass a reference to the first element of an array. An entity with no characteristics has an empty array, and then there is no first element: the caller gets an IndexOutOfRangeException before the call is even made. Callers should be able to hand either operation a plain uint array, with an empty one going through as a set of size zero and a null one rejected with an ArgumentNullException that names the argument. The COM interface and existing calls must stay as they are. The comments should explain the empty case.

AddCharacteristicSet and InitializePersistenceMap both end in a count followed by `ref uint characteristicSet`. The comment on AddCharacteristicSet tells the caller to pass ref to the first element of a uint array and to put the number of elements in the size argument. That advice works for every array that has at least one element. It says nothing about an array with none, and InitializePersistenceMap has the same kind of parameters with no comment at all.

The cause lies in C#, not in the COM component. Evaluating `ref set[0]` performs a bounds check, so with `new uint[0]` the runtime throws IndexOutOfRangeException while it prepares the arguments, and the component never sees a request. A null array fails at the same point with a NullReferenceException, which names no argument. A caller who knows this can declare a spare uint and pass it with a size of 0, but each caller has to discover that separately, and it is easy to pass a size of 1 by mistake and so submit a characteristic that does not exist.

The tempting fix is to declare the parameter as `uint[]` with array marshaling in the interface itself. I reject that because _PersistenceMgrClass implements IPersistenceMgr with `ref uint` in both methods, so it would stop compiling, and so would any caller that passes a ref. Adding members to the interface is no better: it is a ComImport declaration whose members stand for slots in the native vtable, and an extra member would describe a slot that the component does not provide. The convenience therefore has to live outside the interface.

I put it in a static class, CharacteristicSetHelper, directly after the interface. It has one method for each of the two operations, under the same names, and each takes the manager, the map index, the entity id and a uint array. I use ordinary static methods instead of extension methods, because extension methods need a newer compiler and possibly another assembly reference, and I would have to check the project's target before relying on either. The class is marked ComVisible(false), since it is meant for managed callers only and has no place in a type library exported from this assembly.

Both methods share a private GetBuffer. It throws ArgumentNullException for null, returns a one-element array when the input is empty, and otherwise returns the input array itself. The size that goes to the component always comes from `characteristicSet.Length`, never from the buffer. The spare element therefore only gives the ref something valid to point at, and it is never counted as a characteristic. For a non-empty set there is no copy, so the component receives the same pointer that a direct call would give it.

Take map 1, entity 7 and an empty array. Written as the present comment advises, with `ref set[0]`, the call throws IndexOutOfRangeException. Through the helper the component receives map 1, entity 7, size 0 and a pointer to one zero. With the array { 4, 9 }, a direct call passes size 2 and a reference to the element holding 4, and the helper passes exactly the same values.

How the component treats a size of 0 still has to be checked against the real object. A zero count beside a valid pointer is the natural way to state an empty set, so it is probably accepted. If it is refused, the failing HRESULT should surface as an exception from the call itself, which is a far clearer signal than a bounds error in the caller. I do not skip the call for an empty set, because that would hide from the component that the entity was submitted at all.

A test can use a managed implementation of IPersistenceMgr that records its arguments. For both methods it should pin down that an empty array arrives with size 0, that { 4, 9 } arrives with size 2 and a reference to 4, and that null raises ArgumentNullException for characteristicSet without reaching the manager. The comments need to follow as well: the one on AddCharacteristicSet should mention the empty array, InitializePersistenceMap should get a comment of its own, and the file header should mention the helper.

@@ -4,7 +4,8 @@
  * initialize a map or add characteristic sets for an entity, generate or reset the mapping, and
  * test whether a map is empty. Mapped and unmatched entities come back as IAnsUINTColl
  * collections, with a count in a separate out argument. Save and Resume stay declared but are
- * hidden from editor completion.
+ * hidden from editor completion. CharacteristicSetHelper, after the interface, passes whole uint
+ * arrays to the characteristic set members, including arrays with no elements.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,12 +32,17 @@
 		/// <summary>
 		/// characteristicSet is marshaled as a pointer to one uint. To pass several values, pass
 		/// ref to the first element of a uint array and put the number of elements in the size
-		/// argument, because the pointer carries no length.
+		/// argument, because the pointer carries no length. An empty array has no first element to
+		/// refer to, so use CharacteristicSetHelper.AddCharacteristicSet when the set may be empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
 		void AddCharacteristicSet([In()] uint mapIndex, [In()] uint entityId, [In()] uint characteristicSetSize, [In()] ref uint characteristicSet);
 
+		/// <summary>
+		/// characteristicSet and setSize follow the same rules as in AddCharacteristicSet. Use
+		/// CharacteristicSetHelper.InitializePersistenceMap when the set may be empty.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		void InitializePersistenceMap([In()] uint mapIndex, [In()] uint entityId, [In()] uint setSize, [In()] ref uint characteristicSet);
@@ -93,4 +99,39 @@
 
 	#endregion
 
+	#region "CharacteristicSetHelper"
+
+	/// <summary>
+	/// Passes uint arrays to the characteristic set members of IPersistenceMgr. An empty array is
+	/// sent as a set of size zero.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CharacteristicSetHelper
+	{
+
+		public static void AddCharacteristicSet(IPersistenceMgr persistenceMgr, uint mapIndex, uint entityId, uint[] characteristicSet)
+		{
+			uint[] buffer = GetBuffer(characteristicSet);
+			persistenceMgr.AddCharacteristicSet(mapIndex, entityId, (uint)characteristicSet.Length, ref buffer[0]);
+		}
+
+		public static void InitializePersistenceMap(IPersistenceMgr persistenceMgr, uint mapIndex, uint entityId, uint[] characteristicSet)
+		{
+			uint[] buffer = GetBuffer(characteristicSet);
+			persistenceMgr.InitializePersistenceMap(mapIndex, entityId, (uint)characteristicSet.Length, ref buffer[0]);
+		}
+
+		// The spare element only gives the ref a valid target; it is never counted in the size.
+		private static uint[] GetBuffer(uint[] characteristicSet)
+		{
+			if (characteristicSet == null)
+				throw new System.ArgumentNullException("characteristicSet");
+
+			return characteristicSet.Length == 0 ? new uint[1] : characteristicSet;
+		}
+
+	}
+
+	#endregion
+
 }
